The full name and personal INN mappings are declared twice, once for an individual signer and once for a sole-proprietor signer, so a change to one can silently miss the other. Declare them once. Both classes must keep their names and properties, and the XML must stay the same, including attribute order.

SignerFL and SignerIndividualBusinessman each declare the same FIO property mapped to "ФИО" and the same INN property mapped to "ИННФЛ". The summary above the second class even says it has the same shape as SignerFL plus "СвГосРегИП". Nothing ties the two copies together: if the mapping name in one is corrected, the other still compiles and quietly writes the old name.

I move the pair into a small abstract class, SignerPerson, and let both signers inherit it. Deriving SignerIndividualBusinessman straight from SignerFL would be shorter, but then every sole proprietor would also pass as a SignerFL. A signer is probably chosen by its runtime type elsewhere, so I want the two to stay siblings. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is not a signer kind of its own.

The delicate point is attribute order. XmlSerializer writes inherited members before the class's own, so anything in the base moves to the front. FIO and INN already come first in both classes, so nothing shifts. "ИныеСвед" is different: SignerFL has it right after INN, while the sole proprietor has "СвГосРегИП" in that position, so hoisting OtherInfo as well would probably reorder that signer's attributes. I leave it out of the base and state the reason in its summary.

Take a SignerIndividualBusinessman with INN "123456789012" and GosRegRekvizits "abc". Today it gives ИННФЛ="123456789012" followed by СвГосРегИП="abc", and with the inherited INN it gives the same two in the same order. A SignerFL with that INN and OtherInfo "x" gives ИННФЛ and then ИныеСвед="x" both ways. Code that sets or reads these properties compiles as before. A test should serialize one of each kind, compare the exact text including attribute order, and read it back to check the concrete type, FIO and INN.

@@ -179,13 +179,20 @@
         public string OrgWarrant { get; set; }
     }
 
-    public class SignerFL {
+    /// <summary>
+    /// Common part of SignerFL and SignerIndividualBusinessman. Inherited attributes are written
+    /// before a class's own, so only members that come first in both classes belong here.
+    /// </summary>
+    public abstract class SignerPerson {
         
         [System.Xml.Serialization.XmlElementAttribute("ФИО")]
         public FIO FIO { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИННФЛ")]
         public string INN { get; set; }
+    }
+
+    public class SignerFL : SignerPerson {
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
         public string OtherInfo { get; set; }
@@ -194,45 +201,39 @@
     /// <summary>
     /// Same shape as SignerFL plus the "СвГосРегИП" attribute.
     /// </summary>
-    public class SignerIndividualBusinessman {
-        
+    public class SignerIndividualBusinessman : SignerPerson {
+        
+        [System.Xml.Serialization.XmlAttributeAttribute("СвГосРегИП")]
+        public string GosRegRekvizits { get; set; }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
+        public string OtherInfo { get; set; }
+    }
+    
+    /// <summary>
+    /// Unlike the other two signer kinds, the INN attribute here is named "ИННЮЛ", and "НаимОрг"
+    /// and "Должн" are added.
+    /// </summary>
+    public class SignerUL {
+
+
         [System.Xml.Serialization.XmlElementAttribute("ФИО")]
         public FIO FIO { get; set; }
         
-        [System.Xml.Serialization.XmlAttributeAttribute("ИННФЛ")]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИННЮЛ")]
         public string INN { get; set; }
         
-        [System.Xml.Serialization.XmlAttributeAttribute("СвГосРегИП")]
-        public string GosRegRekvizits { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("НаимОрг")]
+        public string FullName { get; set; }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute("Должн")]
+        public string Title { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
         public string OtherInfo { get; set; }
     }
     
     /// <summary>
-    /// Unlike the other two signer kinds, the INN attribute here is named "ИННЮЛ", and "НаимОрг"
-    /// and "Должн" are added.
-    /// </summary>
-    public class SignerUL {
-
-
-        [System.Xml.Serialization.XmlElementAttribute("ФИО")]
-        public FIO FIO { get; set; }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute("ИННЮЛ")]
-        public string INN { get; set; }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute("НаимОрг")]
-        public string FullName { get; set; }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute("Должн")]
-        public string Title { get; set; }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
-        public string OtherInfo { get; set; }
-    }
-    
-    /// <summary>
     /// A pair of attributes. This type is distinct from the TextInfo in the ON_NKORSCHFDOPPR.v5_01
     /// namespace even though both have the same shape.
     /// </summary>
